Items standing on a moving platform only take on its vertical speed. When a platform patrols sideways, it slides out from under whatever is on it, so horizontal and diagonal patrols are hard to use as lifts.

Detecting that an item is on top is also fragile. The contact normal must equal straight down almost exactly, so a slightly tilted contact is ignored. Every contact also writes an error to the log on every physics step.

Items resting on a platform should travel with it in both directions and should stop being carried once they leave it. Detection should tolerate normals that are close to vertical, and the per-contact logging should go.

Today FixedUpdate measures the platform body's velocity from its position change over one physics step and stores it in _velocity. OnCollisionStay2D then looks at every game item touching the platform. If one of its contact normals equals (0, -1), it copies _velocity.y into the item's Rigidbody2D velocity and leaves x alone. OnCollisionEnter2D and OnCollisionExit2D test for IGameItem but do nothing with the result.

Three weaknesses follow from this. First, only the vertical component is transferred. A platform whose patrolTo lies to the side moves horizontally under a resting item, and the item is left behind apart from whatever friction drags it. Take one physics step of 0.02 where the body goes from (0, 0) to (0.1, 0). _velocity becomes (5, 0), the item gets velocity.y = 0, and its x is untouched, so the platform has moved 0.1 units out from under it.

Second, the check uses Vector2's == operator. That is an approximate comparison, but the tolerance is tiny. A normal of (0.05, -0.9987) is only about three degrees off vertical, yet its difference from (0, -1) has a squared magnitude of roughly 0.0025. That fails the comparison, so the item gets no carry at all.

Third, Debug.LogError(contact.normal) runs for every contact on every step while something touches the platform. It floods the console with error-level entries that are clearly leftover debugging.

I want the platform to carry its riders in both axes. The loop already prefers preserving the item's own horizontal motion: the comment says only the vertical speed is replaced so the item keeps its own horizontal motion. I want to keep that property. Adding the platform's horizontal speed into the item's velocity would fight with friction and with whatever moves the item horizontally. It would also accumulate if applied every step, because velocity persists. Shifting the item's position by the platform's horizontal displacement for that step avoids this. The item ends up exactly where the platform took it, and its velocity.x stays its own. Vertically I keep the existing approach of setting velocity.y to the platform's vertical speed, which already works for lifts.

That means the carry has to know the displacement, which FixedUpdate already computes as an intermediate. So the carry belongs there. I compute delta once, derive _velocity from it as before, and then apply it to every rider. For that the platform needs to remember which bodies are riding it, so I keep a HashSet<Rigidbody2D> of riders. A set fits because Enter and Stay fire repeatedly for the same body and adding twice must be harmless. This needs System.Collections.Generic, which the file does not import yet.

The set has to be maintained from the collision callbacks. Enter and Stay both run a shared check. They require an IGameItem and a Rigidbody2D, then add the body if some contact points downward onto the platform and remove it otherwise. Running the check in Stay matters because a contact can start on the side and become a top contact while touching, or the reverse. Exit removes the body unconditionally. In Unity the contact list is empty in exit callbacks, so no normal test is possible there anyway. The old Stay code called GetComponent<Rigidbody2D>() and dereferenced the result without a check. The shared check returns early when there is no body, because a body-less item cannot be carried by either mechanism.

For the normal test I replace exact equality with a dot product against Vector2.down. The contact counts when the dot is at least a constant of 0.7, which accepts normals tilted up to roughly 45 degrees from straight down. The direction convention is unchanged: the code already expects (0, -1) for an item on top, so "points downward" keeps the same meaning. The three-degree example gives a dot of about 0.9987 and now counts. A side contact with a normal like (-1, 0) gives 0 and still does not count. I considered exposing the threshold as a serialized field. Nothing else in the class is configured through the inspector, though; everything comes from ItemInfo, which probably mirrors a config format I do not want to touch. So a constant with a comment is the better fit. The Debug.LogError call goes away as part of rewriting this loop.

Timing has a subtlety. Collision callbacks run after a physics step and FixedUpdate runs before the next one. A rider that jumps off is therefore still in the set for the FixedUpdate that follows its last top contact, until Exit or a non-top Stay removes it. In the worst case it gets one extra step of carry. The old code had the same one-step lag in the other direction, since it applied the previous step's _velocity inside Stay, so this is no worse.

Bodies destroyed while riding need care. I expect Exit to fire in that case, but I do not want to depend on it. Before carrying, I drop entries that Unity's overloaded == reports as null, using RemoveWhere. I also clear the set in OnDisable. A disabled platform stops receiving callbacks, and it should not come back later still holding stale riders.

One behaviour changes for the transform-driven path in MoveDefault. There _r2D is null, FixedUpdate returns immediately, and _velocity stays zero. Previously Stay would still set a resting item's velocity.y to that zero every step. Now nothing is carried on that path, because the carry lives in FixedUpdate behind the same null check. Zeroing vertical speed on a platform that never measured its own movement was not carrying anything meaningful, so this is acceptable. Callers such as CuttingGame only call AddComponent<Patrol>().Init(i), and Init's signature and tween setup stay as they are.

The file header says items are carried "vertically" and describes Stay as the place the speed is handed over. Both statements become false, so the header needs rewording. The comments inside FixedUpdate about units per second stay accurate, because _velocity is still delta over Time.fixedDeltaTime.

A test should pin down several cases. A rider on a horizontally patrolling platform keeps the same x offset relative to it across steps. A rider on a vertical lift gets the lift's velocity.y. A contact whose normal is a few degrees off vertical still counts, while a purely sideways contact does not. An item that leaves the platform stops being shifted after Exit. The rider's own velocity.x must survive a step of horizontal carry unchanged.

@@ -1,10 +1,12 @@
 /*
  * Moves an object from its start position to a configured point and back with linear DOTween
- * tweens, either once or forever, and carries game items resting on it along vertically. Init uses
- * a kinematic Rigidbody2D tween when the object has a body and a transform tween otherwise.
- * FixedUpdate measures the body's velocity from its position change, so OnCollisionStay2D can give
- * that vertical speed to items in contact.
+ * tweens, either once or forever, and carries game items resting on it along in both axes. Init
+ * uses a kinematic Rigidbody2D tween when the object has a body and a transform tween otherwise.
+ * The collision callbacks track items whose contact normal points roughly downward onto the
+ * platform as riders; FixedUpdate measures the body's displacement each physics step, gives riders
+ * its vertical speed and shifts them by its horizontal displacement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private Rigidbody2D _r2D;
     private Vector2 _lastPosition;
     private Vector2 _velocity;
+    // Minimum dot product between a contact normal and straight down for the contact to count as
+    // resting on top; 0.7 accepts normals tilted up to roughly 45 degrees.
+    private const float MinDownwardDot = 0.7F;
+    private readonly HashSet<Rigidbody2D> _riders = new HashSet<Rigidbody2D>();
 
     /// <summary>
     /// Must be called before anything moves; _itemInfo supplies the target, duration, delay and
@@ -42,57 +48,84 @@
     private void FixedUpdate()
     {
         if (null == this._r2D) return;
+        var delta = this._r2D.position - this._lastPosition;
         // The displacement over one physics step, divided by the step, gives units per second.
-        this._velocity = (this._r2D.position - this._lastPosition) / Time.fixedDeltaTime;
+        this._velocity = delta / Time.fixedDeltaTime;
         // Kept for the next step; for example, 0.1 units moved in a 0.02 s step gives 5 units per
         // second.
         this._lastPosition = this._r2D.position;
+
+        this.CarryRiders(delta);
+    }
+
+    private void CarryRiders(Vector2 delta)
+    {
+        // Drop riders that were destroyed while standing on the platform.
+        this._riders.RemoveWhere(rider => rider == null);
+        foreach (var rider in this._riders)
+        {
+            var velocity = rider.velocity;
+            // Only the vertical speed is replaced, so the item keeps its own horizontal motion.
+            velocity.y = this._velocity.y;
+            rider.velocity = velocity;
+            // The horizontal displacement moves the position rather than the velocity, so the item
+            // travels with the platform without losing its own horizontal speed.
+            rider.position += new Vector2(delta.x, 0F);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.GetComponent<IGameItem>())
-        {
-        }
+        this.TrackRider(collision);
     }
-    
+
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (!collision.gameObject.GetComponent<IGameItem>()) return;
-
-        // A contact counts only if its normal equals (0, -1) within Vector2's small == tolerance,
-        // and the loop stops at the first such contact.
-        var downwardContact = false;
-        foreach (var contact in collision.contacts)
-        {
-            Debug.LogError(contact.normal);
-            downwardContact = (contact.normal == new Vector2(0, -1));
-            if (downwardContact) break;
-        }
-
-        if (!downwardContact) return;
-
-        var body = collision.gameObject.GetComponent<Rigidbody2D>();
-        
-        var velocity = body.velocity;
-        // Only the vertical speed is replaced, so the item keeps its own horizontal motion.
-        velocity.y = this._velocity.y;
-        
-        body.velocity = velocity;
+        // A contact can change between the side and the top while touching, so every step checks again.
+        this.TrackRider(collision);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.GetComponent<IGameItem>())
+        var body = collision.gameObject.GetComponent<Rigidbody2D>();
+        if (null != body) this._riders.Remove(body);
+    }
+
+    private void OnDisable()
+    {
+        this._riders.Clear();
+    }
+
+    private void TrackRider(Collision2D collision)
+    {
+        if (!collision.gameObject.GetComponent<IGameItem>()) return;
+
+        var body = collision.gameObject.GetComponent<Rigidbody2D>();
+        if (null == body) return;
+
+        if (IsRestingOnTop(collision))
+            this._riders.Add(body);
+        else
+            this._riders.Remove(body);
+    }
+
+    private static bool IsRestingOnTop(Collision2D collision)
+    {
+        // A contact counts if its normal points downward within MinDownwardDot, and the loop stops
+        // at the first such contact.
+        foreach (var contact in collision.contacts)
         {
+            if (Vector2.Dot(contact.normal, Vector2.down) >= MinDownwardDot) return true;
         }
+
+        return false;
     }
 
     void MoveByRigidBody2D()
     {
         // The body is made kinematic so the tween drives it without gravity. Full kinematic
         // contacts keep collisions with other kinematic and static bodies raising the collision
-        // callbacks.
+        // callbacks, which also keep the rider set up to date.
         this._r2D.constraints = RigidbodyConstraints2D.FreezeRotation;
         this._r2D.gravityScale = 0F;
         this._r2D.bodyType = RigidbodyType2D.Kinematic;
